Saving the configuration always overwrites the server's XML file in place, and nothing of the previous contents is kept. If a change turns out to be wrong, for example a bad user list or settings the server rejects after a reload, there is no way to get back to the file as it was. Callers should be able to ask that each save first keeps a copy of the existing file. Later they should be able to put that copy back and check whether one exists. Callers that do not opt in should see exactly the same behaviour as today.

Today Save builds the document with _getXML and calls xml.Save straight onto _serverPath plus the config file name. Whatever was on disk is gone the moment that call returns. SaveAndReload makes this riskier, because it saves and then immediately starts the server executable with the reload switch. A mistake in the in-memory settings therefore reaches the running server with no copy left to fall back on. The class exists to read, edit and write that one file, so keeping its previous version belongs here and not in each caller.

I want this to be opt-in. Existing code, including the tests, constructs the manager, edits Settings or Users, and calls Save or SaveAndReload. Those calls must keep writing exactly one file and nothing else. A private Boolean _backupOnSave field, set to false in the constructor, does this, and a public BackupOnSave property with getter and setter exposes it. I prefer the property to an extra constructor parameter. A new optional parameter would sit after FileZillaDir and make call sites awkward. The property also fits how Groups and Users are already exposed with plain get and set.

In Save, the copy happens after _getXML has produced the document and before xml.Save writes it. If building the XML throws, the existing file and any older backup are both untouched. The copy uses File.Copy with overwrite set to true. The backup always reflects the file as it was just before the most recent save, not the oldest one. It only runs when File.Exists reports a config file, so saving into a fresh directory with backups on still works and simply makes no copy. If the copy itself fails, for instance because the directory is read-only, the exception propagates before the new file is written. SaveAndReload then starts no reload, which matches its existing "Save first, reload only if Save succeeded" contract.

The backup name is the config file name with ".bak" appended, in the same directory. It is built the same way as the other paths: _serverPath, which the constructor already trims of trailing backslashes, plus a literal starting with a backslash. For the default install directory, _serverPath ends in "FileZilla Server". The config path gets "\FileZilla Server.xml" appended and the backup path "\FileZilla Server.xml.bak". With BackupOnSave left false, Save writes only the first of these, as now. With it set to true and an existing file, the old contents land in the second and the new document goes to the first.

A backup is only useful if it can be put back, so I am also adding RestoreBackup. It copies the backup over the config file. When no backup exists it throws, using the same plain Exception style and wording pattern as LoadConfig's "Config file doesn't exist in specified directory". RestoreBackup deliberately does not touch _settings, _groups or _users. Reloading silently would throw away unsaved edits, and LoadConfig is one call away. The comment says so. The restore leaves the backup file in place, so it can be restored again. A read-only HasBackup property lets callers check first instead of catching the exception.

I am not adding rotation or timestamped copies. A single previous version covers the "undo the last save" case without letting the install directory fill up with files, and the file's own job does not call for more. Nothing in the XML format or the server's reload switch changes. The server never reads the .bak file.

The header comment describes Save as building XML from the current fields. That is still true, so it needs no correction. The constructor comment is about path trimming and stays accurate as well.

A test should pin several things. With the default, Save creates no .bak file. With BackupOnSave set to true, saving over the sample copy leaves a .bak whose contents equal the original file, and a second save replaces that backup with the first saved version. Saving with backups on into a directory that has no config file should write the file and create no backup. RestoreBackup followed by LoadConfig should bring back the original MaxUsers after a save changed it to 7. RestoreBackup should throw when HasBackup is false.

@@ -18,6 +18,7 @@
     {
         #region fields
         private String _serverPath;
+        private Boolean _backupOnSave;
         #endregion
         #region constructors
         public FileZillaManager(String FileZillaDir = @"C:\Program Files (x86)\FileZilla Server\")
@@ -30,6 +31,9 @@
             _settings = new ServerSettings();
             _groups = new List<Group>();
             _users = new List<User>();
+
+            // Backups are off by default, so Save writes only the config file unless asked.
+            _backupOnSave = false;
         }
         #endregion
         #region methods
@@ -49,7 +53,23 @@
         public void Save()
         {
             XDocument xml = _getXML();
+
+            // With backups enabled, the file as it was before this save is copied next to it
+            // first, replacing any earlier backup; nothing is copied when there is no file yet.
+            if (_backupOnSave && File.Exists(_serverPath + @"\FileZilla Server.xml"))
+                File.Copy(_serverPath + @"\FileZilla Server.xml", _serverPath + @"\FileZilla Server.xml.bak", true);
+
             xml.Save(_serverPath + @"\FileZilla Server.xml");
+        }
+        public void RestoreBackup()
+        {
+            // Puts the backup back in place of the config file and keeps the backup. The
+            // in-memory settings are left alone; call LoadConfig afterwards to use the restored
+            // values.
+            if (File.Exists(_serverPath + @"\FileZilla Server.xml.bak"))
+                File.Copy(_serverPath + @"\FileZilla Server.xml.bak", _serverPath + @"\FileZilla Server.xml", true);
+            else
+                throw new Exception("Backup file doesn't exist in specified directory");
         }
         public void Reload()
         {
@@ -87,6 +107,15 @@
             get { return _users; }
             set { _users = value; }
         }
+        public Boolean BackupOnSave
+        {
+            get { return _backupOnSave; }
+            set { _backupOnSave = value; }
+        }
+        public Boolean HasBackup
+        {
+            get { return File.Exists(_serverPath + @"\FileZilla Server.xml.bak"); }
+        }
         #endregion   
     }
 }
